Generated shader functions are hard for a person to read. Every input and output parameter runs together on the signature line, and the body sits flush against the left margin between the braces. A stage with several semantics becomes one very long line, which is awkward to review or paste elsewhere. Callers should be able to ask a shader for a readable layout instead, with each parameter on its own line and the body indented inside the braces. Callers that do not ask must keep getting exactly the text they get today.

The generator builds a stage function by plain concatenation. It writes the return type, the pass name and the stage suffix, then walks the combined parameter list, appending each parameter's text and a bare comma while more remain. After the closing parenthesis and opening brace it appends the stored body untouched, followed by the closing brace. That is fine for a compiler, but nothing in it considers a person reading the result.

Two things make the output dense. The comma carries no space or line break after it, so the signature grows sideways with every input and output. The body goes in exactly as it is stored, so a body typed from column zero lines up with the braces around it. There is also a smaller mismatch: the wrapper always writes "\r\n", while the body brings whatever line breaks it happens to hold, so one function can mix two conventions.

Take pass "P0" and a vertex stage whose two parameters generate, say, "float4 a" and "out float4 b", with the body "b = a;\n\nb.w = 1;". Today the signature is "void P0_VS(float4 a,out float4 b)" on a single line, then the brace, then the three body lines starting at the margin and separated by "\n". The readable layout gives "void P0_VS(", then "\tfloat4 a," and "\tout float4 b)" on lines of their own, then the brace, "\tb = a;", an empty line, "\tb.w = 1;" and the closing brace, with "\r\n" throughout.

I don't want to change the existing text in place. It would probably compile to the same shader, but the line numbers in the generated source would shift, and anything that relates a compiler message to a line, or compares previously exported text, could be affected. So the one-argument GenerateCode keeps its signature and its result, and a two-argument overload takes a readable flag. The short form simply passes false, which leaves a single generation path rather than two that could drift apart.

A separate overload also suits existing callers better than an optional parameter on the current method, since any use of it as a one-argument method group still binds. I also considered storing the choice as a property on the shader, but that is the wrong home for it. The layout is a matter of who is asking and not of the shader itself, and the class is marked Serializable, so a new instance field would probably end up in saved projects. A method argument leaves the stored state alone.

For the parameters, the simplest rule is to write a line break and a tab before each one when the readable layout is wanted. The comma logic then needs no change, because the comma still follows its parameter directly and the next one starts a fresh line. It also handles the empty case for free: with no inputs or outputs the loop never runs, and the signature stays "void P0_VS()" in both layouts, with no stray break inside the parentheses.

The body needs a little more care, so it gets a small private helper, IndentBody. It splits on "\r\n", "\n" and "\r", listing the two-character break first so that a Windows line ending counts once and not twice. Each line with content gets one leading tab in front of whatever indentation it already has, so nested blocks keep their relative shape. Lines holding only whitespace become empty, which avoids trailing tabs. Joining with "\r\n" makes the whole function consistent with the wrapper.

The helper keeps the number of body lines the same, including a blank line at the end if the author left one. Trimming those would look slightly tidier, but it would make the readable text disagree with the body about line counts for no real gain. Indenting inside a block comment shifts the comment's text and nothing else, and a preprocessor directive may have whitespace in front of it, so neither needs special treatment. The check for an empty body runs ahead of all this in the shared path, so a stage without code still produces no function in either layout.

Two comments need to follow the change. The one that spells out the "P0" result describes only the compact text once there are two layouts, so it has to say so and describe the other. The summary at the top of the class should mention that the function can be generated either way. The editor form assigns its text to Code directly, so the body is probably never null here, and I add no handling for that.

Tests should pin the compact result first: the one-argument call and the overload with false must both equal today's string for the example above, including the untouched "\n" breaks. For the readable layout I would check the example in full, a stage with no parameters, a body with mixed line breaks, a whitespace-only line becoming empty, a nested line keeping its extra indentation, and an empty body returning an empty string.

@@ -1,7 +1,8 @@
 /*
  * Holds one vertex or pixel shader stage of an effect: its model, body code, input and output
  * parameter lists, and where and how big it sits in the editor. GenerateCode wraps the stored body
- * in a function signature built from the pass name and both parameter lists. The Model, Code,
+ * in a function signature built from the pass name and both parameter lists, either in a compact
+ * form or laid out for reading. The Model, Code,
  * Visible, Size and Location setters call Functions.ProjectChanged. Type, Inputs, Outputs and
  * SetCode change state without that call.
  */
@@ -48,7 +49,19 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Generates the stage function in the compact form: all parameters on the signature line and
+		/// the body exactly as stored.
+		/// </summary>
 		public string GenerateCode(string pass_name)
+		{
+			return GenerateCode(pass_name, false);
+		}
+		/// <summary>
+		/// Generates the stage function. If readable is true, each parameter goes on a line of its own
+		/// and the body is indented inside the braces. Otherwise the result is the compact form.
+		/// </summary>
+		public string GenerateCode(string pass_name, bool readable)
 		{
 			// An empty body produces no function at all, so the stage is left out of the output.
 			if (code == string.Empty)
@@ -61,13 +74,18 @@
 			int count = 1;
 			// Inputs come first, then outputs, separated by commas with none after the last. For
 			// pass "P0", a vertex stage with one input and one output gives "void
-			// P0_VS(in,out)\r\n{\r\n" + body + "\r\n}\r\n\r\n".
+			// P0_VS(in,out)\r\n{\r\n" + body + "\r\n}\r\n\r\n" in the compact form. The readable form
+			// starts a new indented line before each parameter and indents the body.
 			gen_code += "void " + pass_name + "_" + type_string + "(";
 			List<Parameter> list = new List<Parameter>();
 			list.AddRange(inputs);
 			list.AddRange(outputs);
 			foreach (Parameter param in list)
 			{
+				if (readable)
+				{
+					gen_code += "\r\n\t";
+				}
 				gen_code += param.GenerateCode();
 				if (count < list.Count)
 				{
@@ -76,9 +94,31 @@
 				count++;
 			}
 			gen_code += ")\r\n{\r\n";
-			gen_code += code;
+			gen_code += readable ? IndentBody(code) : code;
 			gen_code += "\r\n}\r\n\r\n";
 			return gen_code;
+		}
+		/// <summary>
+		/// Indents the body by one tab for the readable form. The number of lines stays the same and
+		/// every line break becomes "\r\n".
+		/// </summary>
+		private static string IndentBody(string body)
+		{
+			// "\r\n" has to come first, or a Windows line break would count as two.
+			string[] lines = body.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				// Lines without content become empty, so no trailing whitespace is written.
+				if (lines[i].Trim() == string.Empty)
+				{
+					lines[i] = string.Empty;
+				}
+				else
+				{
+					lines[i] = "\t" + lines[i];
+				}
+			}
+			return string.Join("\r\n", lines);
 		}
 		public string Type
 		{
